The shared rendering helpers run on every paint of every themed control, yet they redo fixed work each time. Checking whether a control's BackColor was set searches the control type by reflection on every call. Drawing themed text for a control with no text still creates a GDI font, selects it and calls the theme API. Measuring an empty caption still waits on the process-wide measuring graphics. Mnemonic detection tests each control's type twice. Painting should skip work whose result is already known, and every result must stay the same.

Everything in this class is called from paint code. The button, group box, tab control and track bar renderers, and the transparent container subclass, reach into it while they draw. So any fixed cost here is paid once per control per paint. In a form with many themed controls that is many times per repaint, and more during resizing. I want to cut the costs that buy nothing and leave every answer unchanged.

The clearest cost is in ShouldSerializeBackColor. When the control has no subclass, it calls typeof(Control).GetMethod with the name "ShouldSerializeBackColor" and public, non-public and instance binding flags, and only then invokes the result. A member lookup by name over Control's whole method table on every call is far more work than the invoke. The answer never changes: Control's member is the same for the life of the process. ControlSubclass reaches this helper while it decides how to paint, so the lookup is probably on a paint path too.

I will resolve the MethodInfo once, in a static readonly field next to MeasureGraphics, and the method will only invoke it. The binding flags and the name stay exactly as they are, so the same member is found. A failed lookup still surfaces as a NullReferenceException at Invoke, as it does today. I considered an open-instance delegate instead of Invoke. Whether such a delegate dispatches virtually to an override is a subtlety I would rather not lean on here. Invoke on a MethodInfo certainly does. Removing the lookup already takes away the bulk of the cost. One difference is timing: an ambiguous-match failure would now show up when the type initialises rather than on first call. Control declares a single ShouldSerializeBackColor, so this should not arise.

The second cost is in DrawText, for controls whose text is empty. Today it asks ButtonRenderer for the theme text flags and translates the alignment for right-to-left. It maps the alignment through two switches, then constructs a WindowsFont from control.Font. That is a GDI font handle created and destroyed on every call. It selects the font into the device context, calls ThemePaint.DrawText with the empty string, unselects and disposes. All of that produces no pixels. TransparentContainerSubclass calls DrawText for labels, and labels with empty text are common as placeholders. Buttons with only an image are also common.

So DrawText will read control.Text once into a local. It returns at once when the text is null or empty, before any flags are computed or any font is created. The same local is then passed to ThemePaint.DrawText, so a non-empty text is drawn exactly as before. The only difference is that Text is read before the flags and font work rather than after it. Skipping the select/unselect pair leaves the device context as it was, which is what the old pair achieved. I will note the empty-text behaviour in the method's summary so the comment stays honest.

For example, a label with Text "" and TopLeft alignment: today one font handle is created and one theme call is made, and nothing appears. Under the new lines the method returns after one property read. A button with Text "&OK" and MiddleCenter alignment goes through the same flags, the same translated alignment, the same font and the same theme call. It gets the same string and bounds as today.

MeasureString has a similar waste. It locks the single shared Graphics and calls MeasureString through GDI+ with PointF.Empty and the caller's format. It then rounds up with Size.Ceiling inside the lock. As far as I know, System.Drawing returns an empty SizeF for null or empty text before it touches the font. Size.Ceiling of that is Size.Empty. GroupBoxRenderer measures its caption this way when it does not use the themed measurement. A group box with no caption would therefore queue on the lock for a known zero. The new fast path returns Size.Empty for null or empty text without taking the lock.

For non-empty text, only the GDI+ call stays inside the lock, and the rounding happens after the lock is released. Size.Ceiling is a pure function of the SizeF, so moving it out changes nothing but how long the lock is held. For "Options" in the default font the result is the same ceiling of the same measured size as today. For "" the result is 0 by 0 both before and after, and the new path does no GDI+ work.

GetThemeTextFlags is smaller but runs on every button paint. ButtonRenderer builds its flags from it and then adds PrefixHide when keyboard cues are off. Today the condition does an is test and then an as cast for Label, and the same pair again for ButtonBase. For any control that is not a Label it performs the is test for ButtonBase, and the as cast as well when that test passes. I will cast once with as Label. Only when that yields null will I try as ButtonBase, since a control cannot be both. A Label with UseMnemonic false still gets WordWrap plus PrefixNone. A Button with UseMnemonic true still gets WordWrap alone. A TextBox still gets WordWrap alone. The gain is modest, but it is the same kind of per-paint overhead and it keeps the helper as cheap as its callers assume.

I am deliberately not touching GetStringFormat. It hands back a new StringFormat that callers own. GroupBoxRenderer stores it in a local, and a caller may well change its alignment or dispose it, so sharing one instance would be unsafe. The focus and keyboard cue helpers are already a subclass lookup and a property read. The font in DrawText for non-empty text is still created per call. Holding GDI handles across paints raises lifetime questions that this change should not open.

A test should pin the visible contract rather than the speed. ShouldSerializeBackColor must give the same answer as before for a plain Button whose BackColor is set, and for one whose BackColor is inherited. MeasureString must return Size.Empty for null and for "". For a non-empty string it must return the same size as a direct measurement of that string with the same font and format. GetThemeTextFlags must return WordWrap plus PrefixNone for a Label and a Button with UseMnemonic false, and WordWrap alone otherwise. DrawText with an empty text should complete without error and draw nothing. The existing keyboard and focus cue assertions on the subclassed tab control stay as they are, since those helpers are not changed.

@@ -15,6 +15,12 @@
 		/// One graphics, kept for the whole process, measures every string.
 		/// </summary>
 		private static readonly Graphics MeasureGraphics = Graphics.FromImage(new Bitmap(1, 1));
+
+		/// <summary>
+		/// Control's own ShouldSerializeBackColor, which is not public; it is looked up once, not
+		/// on every call.
+		/// </summary>
+		private static readonly MethodInfo ShouldSerializeBackColorMethod = typeof(Control).GetMethod("ShouldSerializeBackColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 		private ControlRenderer()
 		{
@@ -44,8 +50,7 @@
 			ControlSubclass subclass = ControlSubclass.GetSubclass(control);
 			if (subclass != null) return subclass.ShouldSerializeBackColor();
 
-			MethodInfo method = typeof(Control).GetMethod("ShouldSerializeBackColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			return (bool)method.Invoke(control, null);
+			return (bool)ShouldSerializeBackColorMethod.Invoke(control, null);
 		}
 
 		/// <summary>
@@ -63,10 +68,16 @@
 
 		public static Size MeasureString(StringFormat format, Font font, string text)
 		{
+			// An empty string measures nothing; it need not wait for the shared graphics.
+			if (text == null || text.Length == 0)
+				return Size.Empty;
+
+			SizeF size;
 			lock (MeasureGraphics)
 			{
-				return Size.Ceiling(MeasureGraphics.MeasureString(text, font, PointF.Empty, format));
+				size = MeasureGraphics.MeasureString(text, font, PointF.Empty, format);
 			}
+			return Size.Ceiling(size);
 		}
 
 		/// <summary>
@@ -76,18 +87,32 @@
 		{
 			ThemeTextFlags flags = ThemeTextFlags.WordWrap;
 
-			if ((control is Label && !(control as Label).UseMnemonic) ||
-				(control is ButtonBase && !(control as ButtonBase).UseMnemonic))
-				flags |= ThemeTextFlags.PrefixNone;
+			Label label = control as Label;
+			if (label != null)
+			{
+				if (!label.UseMnemonic)
+					flags |= ThemeTextFlags.PrefixNone;
+			}
+			else
+			{
+				ButtonBase button = control as ButtonBase;
+				if (button != null && !button.UseMnemonic)
+					flags |= ThemeTextFlags.PrefixNone;
+			}
 
 			return flags;
 		}
 
 		/// <summary>
 		/// Draws the control's text with the theme, in the control's font, aligned by textAlign.
+		/// An empty text draws nothing, and no font is created for it.
 		/// </summary>
 		public static void DrawText(DeviceContext dc, string themeClass, int themePart, int themeState, Control control, Rectangle bounds, ContentAlignment textAlign)
 		{
+			string text = control.Text;
+			if (text == null || text.Length == 0)
+				return;
+
 			ThemeTextFlags flags = ButtonRenderer.GetThemeTextFlags(control);
 			ContentAlignment align = ButtonRenderer.RtlTranslate(textAlign, control.RightToLeft == RightToLeft.Yes);
 
@@ -106,7 +131,7 @@
 			using (WindowsFont font = new WindowsFont(control.Font))
 			{
 				dc.Select(font);
-				ThemePaint.DrawText(dc.Handle, themeClass, themePart, themeState, control.Text, bounds, flags);
+				ThemePaint.DrawText(dc.Handle, themeClass, themePart, themeState, text, bounds, flags);
 				dc.Unselect();
 			}
 		}
